Part category items in the combo box draw their label inside a panel, so the text exists only as pixels. Typing the first letters of a category does not select it, and a screen reader has no label to announce. Make each item selectable by typing its displayed, localized label, and have it announced by that label. A category shown under the Fittings fallback should also give its real name as the help text. Code holding an item should be able to read the label as DisplayName. The look of the items, Tag and CategoryName must stay as they are.

The item sets its Content to a DockPanel holding an image and text, and stores the raw name in Tag. That is fine for drawing, but it means the label is a detail of the visual tree. Nothing on the item itself carries the text the user sees. CategoryName and Tag hold the name as passed, which the class comment already warns may differ from the label.

WPF needs that text in two places. Type-ahead in a combo box asks for the primary text of each item, taken from the TextSearch.Text attached property or else from the plain text of the content. A DockPanel has no plain text, so the search gets an empty string and typing matches nothing. UI Automation works much the same way: without AutomationProperties.Name it looks for plain text, finds none, and falls back to something like the item's ToString, which is a type name and not a category.

The component editor builds its category list from these items, one per category name from the repository, and reads CategoryName from the selected item. So the items themselves are the right place for the fix: every combo box that holds them gains the behaviour, and the editor needs no change. Setting TextSearch.TextPath on the combo box is the other option, but each host would have to remember it, and it does nothing for the automation name.

Pointing the search at CategoryName would be simpler still, but wrong. The label comes from resources and is localized, while the category name is an internal key. A user types what is on the screen. On a localized system the two may not even start with the same letter, so the published text has to be the label.

I therefore want one small method, PublishLabel, called at the end of ExternalIntitialize, where the label is settled whichever branch produced it. It sets DisplayName, the type-ahead text and the automation name from the same value, so the three cannot disagree. Repeating this in each case of the switch would invite a new category to forget it.

The missing resource needs care. GetDisplayStr looks up a key and returns null when the key is absent, as its comment says. AutomationProperties.Name rejects null, so passing the result straight through would make the constructor throw for an item that today merely has an empty label. PublishLabel falls back to the category name when the label is null or empty. The drawn label stays empty in that case, because I only change what is published, but the item can at least be found and announced.

The default case of the switch is the other awkward one. An unknown name takes the Fittings label, so a list with two unknown categories holds two items that read alike, next to the real Fittings item. I keep the label as the announced name, since it should match the screen, and supply the raw name as AutomationProperties.HelpText. A local flag, recognized, starts as true and becomes false only in the default case. Comparing the label with the Fittings label afterwards would not do, because the real Fittings category would match too.

Take "valves" as an input. Its key is CEH_COMP_VALVES, and suppose the resource for it is "Valves". Under the present lines the item gets its Content, its Tag of "valves" and its margin, and the search text stays empty. Under the new lines DisplayName, TextSearch.Text and AutomationProperties.Name are all "Valves", so typing V can reach it. Help text stays unset, because recognized is still true.

Now take "gaskets", which I assume has no case of its own. Today it is drawn with the Fittings label, and only Tag and CategoryName reveal the difference. Afterwards, with a Fittings resource of "Fittings", DisplayName and the automation name are "Fittings" and the help text is "gaskets". Typing F can land on it as well as on the real Fittings item, which is consistent with what is drawn. If the fallback label itself were missing, name and help text would both be "gaskets", which is redundant but harmless.

DisplayName has a public getter and a private setter. Code that wants the label for a message or a sort otherwise has to dig through the panel's children. It is fixed at construction, like the content: assigning CategoryName later changes neither, and I say so in its comment. Making CategoryName live would be a separate decision, and the one caller I know of only reads it.

There are effects a host can notice. Typing while such a combo box has focus can now change the selection and so raise its selection event, which is the point of the work. The Text property of the combo box also follows the primary text of the selected item, so it should now return the label where it was empty before. I doubt anything relies on that being empty, but handlers on hosts of these items still have to be checked. Tag and margin are assigned exactly as before.

A test should construct items on an STA thread and read the attached properties back. It should pin that a known name yields equal DisplayName, TextSearch.Text and automation name with empty help text, and that an unknown name yields the Fittings label with the raw name as help text. It should also check that Tag and CategoryName still return the input unchanged in both cases. The missing-label fallback is worth covering if a culture or resource set can be arranged for it, since that is where a null would otherwise throw.

@@ -4,9 +4,11 @@
  * as the item's content and stores the raw name in Tag. A name equal to Res.IDS_ALL, ignoring
  * case, gets a zero-sized image and no text margin. Other names are lowercased and matched to a
  * themed icon, and most labels come from GetDisplayStr's resource lookup. Unrecognized names fall
- * back to the Fittings icon and label.
+ * back to the Fittings icon and label. Because neither type-ahead nor screen readers can read text
+ * out of a DockPanel, PublishLabel also sets the label on the item itself.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using controlLibrary = Autodesk.ProcessPower.PnP3dCustomControlLibrary;
 using propertySheetRes = Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI.Properties.ComponentEditorHelperRes;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Tag and CategoryName both hold the name exactly as passed, which may differ from the
-    /// displayed label.
+    /// displayed label. DisplayName holds the label. The label is also the text that keyboard
+    /// type-ahead matches and the name that screen readers announce.
     /// </summary>
     public class PartCategoryComboBoxItem : ComboBoxItem
     {
@@ -31,9 +34,19 @@
         }
         public string CategoryName { get; set; }
 
+        /// <summary>
+        /// The localized label of the item, or the category name if the resources hold no label for
+        /// it. It is set once, during construction, so changing CategoryName later does not update
+        /// it.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
         private void ExternalIntitialize(string CategoryName)
         {
             string displayString = string.Empty;
+
+            // Cleared when the name has no icon and label of its own.
+            bool recognized = true;
 
             // Create a DockPanel to contain the image and text.
             DockPanel stackPanel = new DockPanel();
@@ -120,6 +133,8 @@
                         componentImage.Source = src["PnP3dCustomControlLibrary;Component/Resources/Fittings_light.tif",
                                                     "PnP3dCustomControlLibrary;Component/Resources/Fittings_light.tif"];
                         displayString = GetDisplayStr("fittings");
+                        // The label now hides the real name, so PublishLabel has to supply it.
+                        recognized = false;
                         break;
                 }
             }
@@ -138,11 +153,40 @@
             this.Content = stackPanel;
             this.Tag = CategoryName;
             this.Margin = new Thickness(0, 2, 0, 2);
+
+            PublishLabel(displayString, CategoryName, recognized);
         }
+
+        /// <summary>
+        /// Makes the label available outside the visual tree: to code through DisplayName, to
+        /// keyboard type-ahead through TextSearch and to screen readers through
+        /// AutomationProperties. The drawn text is not touched here.
+        /// </summary>
+        /// <param name="label">The label drawn on the item. May be null or empty.</param>
+        /// <param name="categoryName">The raw category name.</param>
+        /// <param name="recognized">
+        /// False if the item shows the Fittings fallback instead of a label of its own.
+        /// </param>
+        private void PublishLabel(string label, string categoryName, bool recognized)
+        {
+            // A missing resource gives a null label, which AutomationProperties.SetName rejects.
+            DisplayName = string.IsNullOrEmpty(label) ? categoryName : label;
+
+            // Use the localized label and not the raw name, because users type and expect to hear
+            // what they see in the list.
+            TextSearch.SetText(this, DisplayName);
+            AutomationProperties.SetName(this, DisplayName);
+
+            // Several unknown categories can share the Fittings label. The raw name tells them
+            // apart.
+            if (!recognized)
+                AutomationProperties.SetHelpText(this, categoryName);
+        }
+
         /// <summary>
         /// Builds the key from the name, for example "valves" becomes "CEH_COMP_VALVES", and looks
         /// it up with Res.Culture. ResourceManager.GetString returns null for a missing key, which
-        /// leaves the label empty.
+        /// leaves the drawn label empty. PublishLabel then falls back to the category name.
         /// </summary>
         private string GetDisplayStr(string categoryName)
         {
